Whether an open-with entry counts as visible depends on the extension name matching what an application's SupportedTypes key lists, and on a letter matching the MRUList. Both checks compare case-sensitively. The registry treats value names case-insensitively, and this class already treats ".TXT" and ".txt" as the same extension. So an application that lists ".txt" is wrongly marked hidden when the extension is read as ".TXT", and cleaning may then delete a perfectly valid association. These registry name checks should ignore case, as Windows itself does.

Visibility is what decides whether an open-with entry survives a cleaning pass. I expect the cleaning pass removes exactly the entries marked hidden. Any check that hides an entry wrongly is therefore more than a display glitch: it can lead to a real registry deletion. That is why the comparisons that drive visibility need to follow the same rules the registry itself follows.

Three places decide visibility from a name match. In LoadCurrentUserOpenWithList, the letter value name is looked up in the MRUList string with mruList.Contains(valueName). String.Contains with a string argument is an ordinal, case-sensitive search. In LoadPerceivedType, the extension is looked up among the SupportedTypes value names with valueNames.Contains(Name). That is LINQ's Contains with the default comparer, so it is also case-sensitive. FileExtensionSupportedByApplication does the same with regKey.GetValueNames().Contains(fileExtension), and its own doc comment says outright that the value name must match case-sensitively.

Registry value names are case-insensitive. A SupportedTypes key holding ".txt" cannot also hold a separate ".TXT". From the registry's point of view, asking whether ".TXT" is listed should succeed. The class agrees with that elsewhere: equality, hashing and CompareTo all ignore case on Name. The visibility checks are the odd ones out.

A concrete case: Name is ".TXT", and HKCR\Applications\app.exe\SupportedTypes has a single value ".txt". Today GetValueNames returns [".txt"], and Contains(".TXT") is false. FileExtensionSupportedByApplication returns false, so the entry from the user's OpenWithList or the machine-wide OpenWithList is hidden, even though the application declares the extension. For the perceived-type list, the same key gives the same false, and visible is set to false. With the fix, both comparisons find ".txt" as a match for ".TXT", and the entry stays visible. When the extension is not listed at all, for example ".doc" against [".txt"], the result stays false, just as now.

The MRUList case is the same kind of problem on a smaller scale. If the value name comes back as "A" and MRUList holds "ba", Contains("A") is false today, and the entry is hidden although the registry regards "A" and "a" as one value. Looking the name up with IndexOf and StringComparison.OrdinalIgnoreCase makes it visible. When the letter is truly absent, for example "c" against "ba", it stays hidden as before. Windows normally writes these letters in lowercase, so this rarely matters in practice. Still, it is the same kind of comparison feeding the same decision, and leaving it case-sensitive would keep the fix half done.

For the two SupportedTypes checks I want one shared helper rather than two separate inline comparer calls. Both need identical semantics, and they already drifted once: the perceived-type path treats a missing SupportedTypes key as "hide", while FileExtensionSupportedByApplication treats it as "supported". That difference is deliberate and documented, and I keep it. Only the membership test moves into the helper, so each caller keeps its own policy for a missing key.

The helper takes the value-name list and the extension. It returns false for a null list or an empty extension, and otherwise checks whether any name equals the extension under StringComparison.OrdinalIgnoreCase. I chose ordinal ignore-case over the invariant-culture variant used in CompareTo because the registry compares names by simple case folding, not by culture rules. For extension strings such as ".txt" the two give the same answer anyway. The null guard does not matter for the perceived-type caller: SafeGetValueNames probably leaves the array null when it returns false, but the caller short-circuits before reaching the helper in that case. FileExtensionSupportedByApplication keeps calling GetValueNames on a key it has just confirmed is non-null, which is unchanged.

I also considered normalising Name to lower case in the constructor. That would change what Name returns, what ToString prints, and which FileExts subkey is opened for callers that rely on the stored spelling. It also would not help when an application lists ".TXT" and the extension is ".txt". Fixing the comparisons is narrower and handles both directions.

Comments have to follow the code. The doc comment on FileExtensionSupportedByApplication now says the listed value name is compared ignoring case. The comment in LoadPerceivedType, which currently states the comparison is case-sensitive, now says it ignores case as the registry does. The MRUList comment gets a short note on the same point. Return types, entry types, key paths and the order of entries do not change. Only the visible flag can differ, and only from hidden to visible, for names that differ from the listed ones by case alone.

A test should pin down three things. An application whose SupportedTypes lists ".txt" is reported visible for ".TXT" through both the open-with and the perceived-type paths. An extension that is genuinely not listed is still hidden. A missing SupportedTypes key still counts as supported in FileExtensionSupportedByApplication and still hides the entry in the perceived-type path. For the MRUList, an upper-case letter whose lower-case form appears in MRUList should give a visible entry, and a letter absent from MRUList should not.

@@ -253,7 +253,8 @@
                 continue;
             }
             // A letter missing from MRUList, or the absence of MRUList, makes the entry hidden.
-            bool visible = classKey.SafeGetValueAsString("MRUList", out string mruList) && mruList.Contains(valueName);
+            // Registry value names ignore case, so the letter is looked up ignoring case as well.
+            bool visible = classKey.SafeGetValueAsString("MRUList", out string mruList) && mruList.IndexOf(valueName, StringComparison.OrdinalIgnoreCase) >= 0;
             string path = classKey.GetValue(valueName)?.ToString();
             // When no command under the Applications key resolves to an existing file, the
             // fallback path is used and the entry is hidden, even if that fallback finds a path.
@@ -430,10 +431,10 @@
                     PathHelper.GetPathAndArguments(commandPath, out appPath, out string _);
                     using RegistryKey supportedTypesKey = appKey.OpenSubKey($@"SupportedTypes");
                     // The entry stays visible only if SupportedTypes exists and lists the
-                    // extension, compared case-sensitively. Unlike
+                    // extension, compared ignoring case as the registry does. Unlike
                     // FileExtensionSupportedByApplication, a missing SupportedTypes key hides the
                     // entry.
-                    if (!supportedTypesKey.SafeGetValueNames(out string[] valueNames) || !valueNames.Contains(Name))
+                    if (!supportedTypesKey.SafeGetValueNames(out string[] valueNames) || !SupportedTypesListExtension(valueNames, Name))
                     {
                         visible = false;
                     }
@@ -574,8 +575,8 @@
     }
     /// <summary>
     /// Empty inputs give false. A missing SupportedTypes key counts as supporting every extension;
-    /// an existing key must list the extension as a case-sensitive value name. For example, app.exe
-    /// with no SupportedTypes key gives true.
+    /// an existing key must list the extension as a value name, compared ignoring case. For example,
+    /// app.exe with no SupportedTypes key gives true, and one listing ".txt" supports ".TXT".
     /// </summary>
     private static bool FileExtensionSupportedByApplication(string exeName, string fileExtension)
     {
@@ -585,7 +586,20 @@
         }
         string key = $@"Applications\{exeName}\SupportedTypes";
         using RegistryKey regKey = Registry.ClassesRoot.OpenSubKey(key);
-        return regKey == null || regKey.GetValueNames().Contains(fileExtension);
+        return regKey == null || SupportedTypesListExtension(regKey.GetValueNames(), fileExtension);
+    }
+    /// <summary>
+    /// Tells whether a SupportedTypes value-name list holds the extension. Registry value names are
+    /// case-insensitive, so ".TXT" matches a listed ".txt". A null list or an empty extension gives
+    /// false.
+    /// </summary>
+    private static bool SupportedTypesListExtension(IEnumerable<string> valueNames, string fileExtension)
+    {
+        if (valueNames == null || string.IsNullOrEmpty(fileExtension))
+        {
+            return false;
+        }
+        return valueNames.Any(p => string.Equals(p, fileExtension, StringComparison.OrdinalIgnoreCase));
     }
     #endregion
 }
